When the count is removed, the number on screen tells players whether they succeeded: it swells away on success, and drops and spins away on failure. The circles in 3D space ignore the result. They all shrink and vanish together in 100 ms, so on success they collapse while the number grows. Make the circles show the outcome too. On success they should swell and fade together with the number over its full 300 ms. On failure they should go out one after another, the last counted first, all gone by the time the number has faded.

The removal has two exits, chosen by the isSuccess value handed to EndAnimation, and its comment spells them out: the number swells and fades on success, and drops, spins and fades otherwise. The circles have only one exit. The loop at the end of the removal step gives every visible circle the same change, from billboardMaxScale to billboardMinScale and from full alpha to none over circleRemoveTime, and it never looks at isSuccess.

That makes the two halves of the effect disagree. On success the number doubles in size while the circles collapse, which reads as a cancellation at the very place the players are looking. In the game each raised hand adds one circle near that hand, so the circles are the part tied to individual players, and they are the part that says nothing about the result.

The timing is off as well. The circles are gone after 100 ms and the number needs 300 ms, so for the last two thirds of the removal the 3D scene is already empty. Whatever I give the circles should fill the same span as the number, without making the removal any longer, because the owner probably relies on how long it takes today.

For success the natural answer is to copy the number's motion. It grows to twice its resting size, so the circles should go from 2 to 4 while they fade, both over removeTime. I want a separate constant for the 4 and not a larger billboardMaxScale, since that one is the resting size and belongs to the appearance of the circles too.

For failure I consider making the circles drop like the number does. That means moving each world matrix by some distance in world units, and nothing here tells me what a sensible distance would be on screen, since the number's drop is in pixels. A wrong guess would be either invisible or absurd. Taking the circles back one at a time needs no such guess: it reuses the shrink and fade that exist, and it reads as the count being undone, which suits a failure.

The order follows from how the count is built up. Circle 0 appears first and circle drawNumber − 1 last, so the removal should begin at drawNumber − 1 and work down. I base this on drawNumber and not on totalCountNumber, because drawNumber says how many circles have really appeared, and it remains meaningful if the removal begins before the count is complete.

A fixed gap between circles is the obvious first idea, but it fits badly. With eight circles it would have to stay under about 28 ms to finish inside 300 ms, and with two or three circles a gap that short is hardly noticeable. I prefer to spread the starts over the 200 ms that remain once circleRemoveTime is taken out of removeTime. The last circle to go then always begins at 200 ms and ends with the number, whether there are two circles or eight. A lone circle begins at once.

Take three circles, a failure and frames of 20 ms, assuming the Calculate helpers hand back an even share of the range per frame, as their arguments suggest. Under the present loop all three lose 0.2 alpha and 0.4 scale per frame and are hidden together at 100 ms. With the new behaviour circle 2 does exactly that, circle 1 holds its full size until 100 ms and is gone at 200 ms, and circle 0 holds until 200 ms and is gone at 300 ms.

Take the same frames with a success. Today a circle stands at scale 0 and alpha 0 after 100 ms and is hidden. Afterwards it stands at about 2.67 with alpha about 0.67 at that moment, and reaches 4 and 0 at 300 ms, in step with the number.

The staggering needs to know how far the removal has come, so there has to be an elapsed time next to idleElapseTime. I clear it in Initialize, where its sibling is cleared, and not in EndAnimation. If an owner calls EndAnimation again while the removal is already running, clearing it there would keep pushing the later circles back, whereas clearing it once per start is immune to that.

The comparison with the start time has to be strict. The elapsed time already includes the current frame, so at exactly 100 ms the frame just covered the stretch before circle 1 is due, and letting it move would take a step too early. With a strict comparison the first step covers time after the start. Circles that have never appeared have a start of zero and an alpha of 0, so they are hidden on the first removal frame, as they are now.

The end of the removal deserves care. Both the success fade and the last failure circle now finish at the same moment as the number, so rounding could leave a sliver of alpha and a circle still marked as shown. The circles step after the number does, which means isActive already says whether the removal is over, and on that frame I hide whatever is left. The same rule covers a removal that starts early with a half-transparent number: the number ends sooner, and the circles go with it instead of lingering. That cuts the sequence short, but an owner that waits for IsStandby never meets it.

Nothing about the public calls has to move. EndAnimation keeps its signature and its meaning for the number, and whether circles are drawn at all is still decided by isShowCircle. What changes for a caller is only the look: circles swell on success, leave in turn on failure, and stay on screen for up to 300 ms. Several comments describe the single 100 ms shrink or a scale range of 0 to 2, and they have to be brought in line along with the header.

A test would feed fixed frames and watch the circle data. I would pin that on success scale rises while alpha falls and both end with the number; that on failure with three circles the hiding order is 2, 1, 0 and only one is fading at a time; that a lone circle starts immediately; that eight circles are all hidden when isActive clears; and that a second EndAnimation call with the same result does not delay anything. One very long frame should also leave every circle hidden. How the doubled circles look when hands are close together still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a counting animation. Numbered 128×128 cells pop in one after another at a fixed screen
  * point, and each cell after the first is marked by a circle billboard in 3D space. The last
- * number then either swells away or drops and spins away. Calls go LoadContent, Reset,
+ * number then either swells away, the circles swelling with it, or drops and spins away while the
+ * circles go out one by one, the last counted first. Calls go LoadContent, Reset,
  * AddCountNumber per counted item (at most eight), StartAnimation, then Update and Draw each
  * frame. Scenes run ShowCount, Idle, Standby; the owner polls IsStandby and calls EndAnimation to
  * enter Remove, which clears isActive once the number has faded.
@@ -128,6 +129,11 @@
         private TimeSpan idleElapseTime;
 
         /// <summary>
+        /// 減算演出時経過時間加算用変数
+        /// </summary>
+        private TimeSpan removeElapseTime;
+
+        /// <summary>
         /// 減算演出の成功判定
         /// </summary>
         private bool isSuccess;
@@ -162,21 +168,23 @@
         private bool isShowCircle;
 
         /// <summary>
-        /// Circle timings: fade in over 50 ms and grow over 100 ms, then shrink and fade over 100
-        /// ms during removal.
+        /// Circle timings: fade in over 50 ms and grow over 100 ms. In a failed removal each circle
+        /// shrinks and fades over 100 ms once its turn comes; in a successful one the circles
+        /// follow removeTime instead.
         /// </summary>
         private readonly TimeSpan circleFadeInTime = TimeSpan.FromMilliseconds(50);
         private readonly TimeSpan circleScalingDownTime = TimeSpan.FromMilliseconds(100);
         private readonly TimeSpan circleRemoveTime = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Circle alpha runs from 0 to 1, unlike the sprite's 0 to 255, and circle scale runs from
-        /// 0 to 2.
+        /// Circle alpha runs from 0 to 1, unlike the sprite's 0 to 255. Circle scale runs from 0 to
+        /// 2 while counting, and on from 2 to 4 when a successful removal swells the circles.
         /// </summary>
         private const float billboardMaxAlpha = 1.0f;
         private const float billboardMinAlpha = 0.0f;
         private const float billboardMaxScale = 2.0f;
         private const float billboardMinScale = 0.0f;
+        private const float billboardSwellScale = 4.0f;
 
         private Billboard billboard;
         private const int billboardMaxIndex = 8;
@@ -255,6 +263,7 @@
 
             //画像の出現演出で初期化する
             idleElapseTime = TimeSpan.Zero;
+            removeElapseTime = TimeSpan.Zero;
             animationScene = AnimationScene.ShowCount;
 
             base.Initialize();
@@ -332,7 +341,8 @@
 
         /// <summary>
         /// Switches to Remove from whatever scene is current. isSuccess chooses the exit: on
-        /// success the number swells and fades, otherwise it drops, spins and fades.
+        /// success the number and the circles swell and fade together, otherwise the number drops,
+        /// spins and fades while the circles go out one by one.
         /// </summary>
         public void EndAnimation(bool isSuccess)
         {
@@ -485,27 +495,77 @@
                 }
             }
 
-            // Each visible circle shrinks from 2 to 0 and fades from 1 to 0 over 100 ms, apart
-            // from the number's 300 ms. At alpha 0 it is hidden, and from then on it is neither
-            // drawn nor rebuilt.
-            for (int i = 0; i < 8; i++)
-            {
-                if (circleBillboard[i].isShow)
-                {
-                    float scale = CalculateScaleValue(billboardMaxScale, billboardMinScale, circleRemoveTime, gameTime);
-                    circleBillboard[i].scaleX += scale;
-                    circleBillboard[i].scaleY += scale;
-                    circleBillboard[i].alpha += CalculateScaleValue(billboardMaxAlpha, billboardMinAlpha, circleRemoveTime, gameTime);
-                    if(circleBillboard[i].alpha <= 0.0f)
-                    {
-                        circleBillboard[i].scaleX = billboardMinScale;
-                        circleBillboard[i].scaleY = billboardMinScale;
-                        circleBillboard[i].alpha = 0.0f;
-                        circleBillboard[i].isShow = false;
-                    }
-                }
-
-            }
+            // Runs after the number's own step, so isActive already tells whether this is the last
+            // frame of the removal.
+            RemoveCircles(gameTime);
+        }
+
+        /// <summary>
+        /// サークルの減算演出
+        /// </summary>
+        /// <param name="gameTime">ゲームの経過時間</param>
+        private void RemoveCircles(GameTime gameTime)
+        {
+            removeElapseTime += gameTime.ElapsedGameTime;
+
+            for (int i = 0; i < billboardMaxIndex; i++)
+            {
+                if (!circleBillboard[i].isShow)
+                {
+                    continue;
+                }
+
+                if (isSuccess)
+                {
+                    //成功なら,数字画像と同じ時間で拡大させながらフェードアウトさせる
+                    FadeOutCircle(i, billboardSwellScale, removeTime, gameTime);
+                }
+                else if (removeElapseTime > GetCircleRemoveStart(i))
+                {
+                    //失敗なら,順番が来たサークルから縮小させながらフェードアウトさせる
+                    FadeOutCircle(i, billboardMinScale, circleRemoveTime, gameTime);
+                }
+
+                // A hidden circle is neither drawn nor rebuilt. Once the number has faded, any
+                // circle still left goes with it.
+                if (!isActive || circleBillboard[i].alpha <= billboardMinAlpha)
+                {
+                    circleBillboard[i].scaleX = billboardMinScale;
+                    circleBillboard[i].scaleY = billboardMinScale;
+                    circleBillboard[i].alpha = billboardMinAlpha;
+                    circleBillboard[i].isShow = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time into a failed removal at which the circle starts to go out. The last circle shown,
+        /// drawNumber − 1, starts at once and circle 0 starts so that it ends with the number; the
+        /// others are spread evenly in between. Circles that never appeared get zero.
+        /// </summary>
+        private TimeSpan GetCircleRemoveStart(int index)
+        {
+            int order = drawNumber - 1 - index;
+            if (order <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // order is at least 1 here, so drawNumber is at least 2 and the divisor is never 0.
+            long spreadTicks = removeTime.Ticks - circleRemoveTime.Ticks;
+            return TimeSpan.FromTicks(spreadTicks * order / (drawNumber - 1));
+        }
+
+        /// <summary>
+        /// Moves one circle a frame's step from its resting size toward targetScale, and from
+        /// opaque toward transparent, over the given time.
+        /// </summary>
+        private void FadeOutCircle(int index, float targetScale, TimeSpan time, GameTime gameTime)
+        {
+            float scale = CalculateScaleValue(billboardMaxScale, targetScale, time, gameTime);
+            circleBillboard[index].scaleX += scale;
+            circleBillboard[index].scaleY += scale;
+            circleBillboard[index].alpha += CalculateAlphaValue(billboardMaxAlpha, billboardMinAlpha, time, gameTime);
         }
         /// <summary>
         /// Takes the current matrices each frame. While the animation is inactive, it skips the
